The click-to-move tests for a blocked way, a disabled controller and a switched-off option all end on the first outcome. None of them shows that the player can still be moved afterwards, so a controller that stays dead after being disabled, or that plays back a click it should have ignored, would pass. Please cover what comes next: clicks after finished walks, a click in the middle of a walk, and clicks after the wall, after re-enabling and after the option is turned back on. Every existing check should stay.

The places I care about all stop at the first outcome. The long-wall test ends once the walker's x is below 1, the disable test ends once a click has added no second target, and the option test ends once the target list is empty. Each is a fair check of the moment it describes. None of them asks whether the controller still works a moment later, and that is what a player notices first.

The weakness is easiest to see in the disable test. It clicks at (-1, 0) while the controller is disabled and requires a single recorded target. Suppose disabling left the controller unable to accept clicks for good. That assertion would hold just as well, because a dead controller also records nothing. The same goes for the option: an empty target list after a click at (2, 0) fits both an ignored click and a controller that never listens again.

There is a second fault these lines cannot tell apart from correct behaviour. A controller could keep the click it received while disabled and act on it when it is enabled again. The target list would still hold one entry at the point where the test stops, and the unwanted walk would only begin later. To catch this, the test has to enable the controller, let some frames pass without a click, and look at the lists again before it clicks.

So the need is for continuations, and the same sequence comes up each time: click a reachable point, see one new target, wait, see the walker there, see one successful report, see that it is no longer moving. Written out in every test, this would bury the part that differs. I put it in one private helper beside AssertAt, named AssertNextWalkReaches, and let each test supply only the point and its own history.

The helper has to work after walks that ended in different ways, so it cannot compare the whole lists. It notes the length of both lists before the click and then checks only what the new walk adds: exactly one target, equal to the point, and exactly one completion, which must be true. Requiring exactly one entry matters, since a duplicate report would be as wrong as a missing one. Tests that know their full history can still assert the whole completion list afterwards.

Clearing the two lists between walks would be the simpler alternative, but I prefer not to. It would throw away the record of the earlier walk just when a late or repeated report could show up. With the counts, the disable test can finish by requiring false followed by true, which states the whole story in one line and fails if anything slips in between.

Input needs some care. Click presses the button for one frame and then releases it, and a press straight after a release, with no frame between them, might not count as a new press. The helper therefore runs one frame before it reads the counts. Taking the counts after that frame also means that anything the previous step still had pending is not credited to the new walk.

For the waiting time I use 60 frames. The legs I choose are about two units or shorter, and that should be generous for the walker's speed, though the margin probably deserves a look if that speed is ever lowered. Arrival goes through AssertAt, so the 0.05 tolerance stays in one place. The helper expects points on the 0.25 grid, because it compares the recorded target with the clicked point directly, and its comment says so.

The plainest new case is several finished walks in a row. I send the walker to (1, 0.5), (-0.75, 1), (-1, -0.75) and (0.5, -1), one point in each quadrant. That walks both signs of both axes and starts three of the four legs away from the origin. A controller that measured its way from the starting position, or that confused screen and world coordinates for negative values, would go wrong on one of them. The final list must be four times true.

The other new case is a click while a walk is under way. The walker sets off for (3, 0), runs five frames, and then gets a click at (-1.13, 0.9). To the nearest quarter unit, -1.13 becomes -1.25 and 0.9 becomes 1, so the targets must be (3, 0) followed by (-1.25, 1). The walker is probably not on a grid point at that moment, so a rounding measured from the walker instead of from the world would likely show up here too.

Reaching the new point is not quite enough for that case. A controller that finished the first walk and then took up the second could also end at (-1.25, 1). I record the x position at the turn and require every later position to stay within 0.25 to the right of it, which leaves room for a frame of momentum but not for carrying on to x 3. What the abandoned walk reports is less certain: it may be reported unfinished or not at all. I only require the last report to be true.

In the wall test the target is (0.75, 0), and the walker stands short of the wall when the present assertions are done. I add that it is no longer moving and then send it to (-1, 0), away from the wall. By then the shortened walk should have ended, which the new assertion checks. A stale obstacle or path left over from the blocked attempt would stop this second walk or bend it.

With concrete values, take a controller that ignores everything after it has been disabled once. Under the present lines the click at (-1, 0) leaves one target and the test passes. Under the new lines the controller is enabled, five quiet frames leave one target and one false report, and the following click at (-1, 0) must bring the target count to two. The faulty controller still has one, so the test fails. A correct one ends with false, true.

The option test follows the same pattern. While the option is off, I also let ten frames pass and require no report and no movement from the origin. Then the option goes back on, five frames pass with the target list still empty, and a click at (2, 0) must walk there. The header comment gains a few lines on these second walks. No existing assertion is loosened. If the mid-walk case turns out not to match what the controller does today, that is a question about the controller and should be settled there.

@@ -5,6 +5,10 @@
  * units into screen pixels with the scale given in the constructor comment, presses the left
  * button for one frame, then releases it. Dispose turns the shared option off again and resets the
  * devices so the next test starts clean.
+ *
+ * Several tests go on with another click once the first one has had its effect.
+ * AssertNextWalkReaches makes such a click and checks that it starts exactly one new walk, which
+ * arrives and is reported as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,28 @@
 				$"expected {expected}, at {_walker.transform.position}");
 		}
 
+		/// Clicks a point with a clear way to it and checks the whole walk there. The point must lie on
+		/// the 0.25 grid. Only what this walk adds to the two lists is looked at, so earlier walks of
+		/// the same test may have ended in any way.
+		private void AssertNextWalkReaches(Vector2 point)
+		{
+			// Lets the release of an earlier click pass, so that the next press is a new one.
+			PlayerLoop.RunFrames(1);
+			int targetsBefore = _targets.Count;
+			int completedBefore = _completed.Count;
+
+			Click(point.x, point.y);
+			Assert.Equal(targetsBefore + 1, _targets.Count);
+			Assert.Equal(point, _targets[targetsBefore]);
+			Assert.True(_controller.IsMoving, $"no walk to {point} started");
+
+			PlayerLoop.RunFrames(60);
+			AssertAt(point);
+			Assert.Equal(completedBefore + 1, _completed.Count);
+			Assert.True(_completed[completedBefore], $"the walk to {point} was reported unfinished");
+			Assert.False(_controller.IsMoving);
+		}
+
 		[Fact]
 		public void AClickOnAClearWayWalksStraightToTheRoundedPoint()
 		{
@@ -86,6 +112,48 @@
 			PlayerLoop.RunFrames(30);
 			AssertAt(new Vector2(1.25f, 1f));
 			Assert.Equal(new[] { true }, _completed);
+			Assert.False(_controller.IsMoving);
+		}
+
+		[Fact]
+		public void EachClickAfterAFinishedWalkStartsANewOne()
+		{
+			// One point in each quadrant, so both signs of both axes are walked.
+			AssertNextWalkReaches(new Vector2(1f, 0.5f));
+			AssertNextWalkReaches(new Vector2(-0.75f, 1f));
+			AssertNextWalkReaches(new Vector2(-1f, -0.75f));
+			AssertNextWalkReaches(new Vector2(0.5f, -1f));
+
+			Assert.Equal(new[] { true, true, true, true }, _completed);
+		}
+
+		[Fact]
+		public void AClickDuringAWalkTurnsTheWalkerToTheNewPoint()
+		{
+			Click(3f, 0f);
+			PlayerLoop.RunFrames(5);
+			// Under way to the first point, but not there yet.
+			Assert.True(_controller.IsMoving);
+			Assert.True(_walker.transform.position.x > 0f);
+
+			Click(-1.13f, 0.9f);
+			// Rounded on the world's grid, wherever the walker is: -1.13 becomes -1.25, 0.9 becomes 1.
+			Assert.Equal(new[] { new Vector2(3f, 0f), new Vector2(-1.25f, 1f) }, _targets);
+			Assert.True(_controller.IsMoving);
+
+			float turnedAt = _walker.transform.position.x;
+			var positions = new List<Vector2>();
+			for (int i = 0; i < 60; i++)
+			{
+				PlayerLoop.RunFrames(1);
+				positions.Add(_walker.transform.position);
+			}
+
+			// The first point is given up at once, not walked to before the second.
+			Assert.All(positions, p => Assert.True(p.x <= turnedAt + 0.25f, $"went on to {p}"));
+			AssertAt(new Vector2(-1.25f, 1f));
+			// Only the last report matters here: it belongs to the second walk.
+			Assert.True(_completed[_completed.Count - 1]);
 			Assert.False(_controller.IsMoving);
 		}
 
@@ -121,6 +189,10 @@
 			Assert.Equal(new Vector2(0.75f, 0f), _targets[0]);
 			// The walker ends short of the wall, whose face is at x 1.25.
 			Assert.True(_walker.transform.position.x < 1f);
+
+			// The shortened walk is over, and the way back from the wall is free.
+			Assert.False(_controller.IsMoving);
+			AssertNextWalkReaches(new Vector2(-1f, 0f));
 		}
 
 		[Fact]
@@ -166,6 +238,17 @@
 			Click(-1f, 0f);
 			// Clicks are ignored while the controller is disabled.
 			Assert.Single(_targets);
+
+			_controller.Enable(true);
+			PlayerLoop.RunFrames(5);
+			// The click made while disabled is dropped, not kept for later.
+			Assert.Single(_targets);
+			Assert.Equal(new[] { false }, _completed);
+			Assert.Equal(stoppedAt, _walker.transform.position);
+
+			// A new click works again.
+			AssertNextWalkReaches(new Vector2(-1f, 0f));
+			Assert.Equal(new[] { false, true }, _completed);
 		}
 
 		[Fact]
@@ -187,6 +270,15 @@
 			Click(2f, 0f);
 			// With the option off, a click starts no walk.
 			Assert.Empty(_targets);
+			PlayerLoop.RunFrames(10);
+			Assert.Empty(_completed);
+			AssertAt(Vector2.zero);
+
+			WalkOptions.Instance.ClickToMoveEnabled.Value = true;
+			PlayerLoop.RunFrames(5);
+			// Turning the option on does not bring the ignored click back, but the next one counts.
+			Assert.Empty(_targets);
+			AssertNextWalkReaches(new Vector2(2f, 0f));
 		}
 	}
 
